Saving a tax-audit processing step should send a notice describing that step, but the notice is unreliable. When the audit details are found, the hook fails before the main notice is sent. The action it names is matched on the audit's own key, so it can be the wrong one, or the details go missing altogether. Two different start dates also share one heading.

The notice should name the step's own action, label both dates distinctly and list the audit's processing steps. The short quoted email should go out whenever the audit details are found, even if no steps are listed.

I start with the second half of the body building, because that is where the hook breaks. After the audit table is rendered, the code calls Replace on _qryC, looking for " TaxAuditProcessingAction.EntryID=", and runs the result again. The join and filter text I have in front of me uses TaxAudit, ProcessingAction and Department, not that fragment, so the replacement finds nothing and the same audit query runs twice. The section headed TaxAuditProcessing is therefore a second copy of the audit table.

What follows is worse than a repeated table. The quoted block reads Tarih, TaxpayerID, EmployeeActionBy and EmployeeName from the first row. The query returns its columns under Turkish aliases, and the taxpayer comes back as Mukellef. A DataRow indexed by a column name that does not exist throws an ArgumentException, and the null-conditional operator after the indexer does not help, because the exception comes from the indexer itself. So the first read, Tarih, stops the hook before the second email and before the main notice.

The failure only appears when the query returns a row, and that depends on another mistake. ProcessingAction is joined on ProcessingAction.EntryID=TaxAudit.EntryID, which compares the key of an action with the key of an audit. Those are unrelated numbers. When they coincide, the table names whichever action happens to share the audit's key; when they do not, the inner join drops the row and both placeholders are printed.

Take audit 7 with a processing row whose TaxAuditProcessingActionFK is 3, and suppose an action with key 7 exists. Under the present lines the query finds a row, shows the name of action 7, and then throws on Tarih, so no main notice goes out. Under the new lines the query goes through TaxAuditProcessingAction 3 to its ProcessingActionFK, shows that action's name, and the hook carries on to both emails.

Now take audit 5000 with no action numbered 5000. Today the join matches nothing, so the body holds "(diğer bir alan gösterilemedi)" followed by "(bir ayrıntı gösterilmedi)", and the quoted email is skipped. With the corrected join the audit row appears, as long as its department, status and reimbursement type also match, and the quoted email is sent.

These two faults have to be mended together. If I corrected only the join, far more saves would return a row and reach the missing columns, so the exception would become the normal outcome. The corrected join also contains the very text that Replace searches for, so leaving that call in place would suddenly start rewriting a join condition. The replacement has to go.

For the join I go through the TaxAuditProcessingAction table using the key already held in _o.TaxAuditProcessingActionFK, then on to ProcessingAction through ProcessingActionFK. I could read the action from the navigation property and put its key into the SQL, but the foreign key on the row is enough and does not depend on what is loaded after a save. That ProcessingActionFK is a real column is an inference from how the entities are named, so it probably holds but should be confirmed against the schema. I leave the department, status, stage and reimbursement joins alone.

For the detail section I want the processing steps of the audit, which is what its heading promises. Keeping the string replacement and correcting its search text is tempting, but that only changes the filter on an audit query whose columns would still be wrong. I prefer to load the rows through DTO.TaxAuditProcessing filtered on TaxAuditFK, and copy them into a small DataTable with the record number, action name, start and completion date. That table goes to the same HtmlTableFromDataTable call with the same attributes, so it looks like the one above it. Going through the data layer also leaves its own handling of deleted rows in charge, which I assume exists but cannot confirm here.

The steps are sorted by DateStarted and then by EntryID, so two steps started at the same moment still come out in a stable order. An unfinished step gets an empty completion cell. I leave Notes out of the table, since the list is meant to be a short overview of which steps exist and when they ran.

The quoted email describes the row being saved, so its values should come from that row and its audit. The date becomes _o.DateStarted, and the taxpayer comes from the Mukellef value captured while the audit table is rendered. The sender is the acting employee's email address, reached through EmployeeActionBy, and a missing or empty one falls back to the fixed sender address already used there. I guard that navigation with null-conditional access because a row that has just been deleted may no longer have its related objects attached.

EmployeeName has no counterpart I can rely on. It fills the third argument of SendMail, which is probably a display name, and inventing a property for it would be guesswork. I pass an empty string there instead. The recipient, the subject prefix and the last arguments of the call stay as they are.

I separate the two conditions that currently share one branch. The steps table depends on whether steps exist, while the quoted email depends on whether the audit row was found. This matters on delete: removing the only step of an audit probably leaves an empty list, and the notice should then show the placeholder while the quoted email still reports the deletion. I use null for "audit not found", because a taxpayer column that is empty in the database turns into an empty string and must still count as found.

The remaining fault in the same table is small. TaxOfficialDateStart and DateStarted are both aliased to Denetim_Baslangic_Tarihi, so a reader cannot tell the official's start from the audit's start. I rename only the first, to Denetci_Baslangic_Tarihi, in line with the neighbouring Sorumlu_Denetci heading. Since Mukellef is now read back in code, I also put a comment beside that alias so nobody renames it as mere display text.

A test should save a step on an audit whose key differs from every action key, and check that the body names the step's own action and that both emails are sent. A second should use an audit with two steps in reverse order of start and check they are listed oldest first, with a blank completion for the open one. A third should cover a deleted audit: the first placeholder appears, no quoted email goes out, and the main notice is still sent. A last one should give the acting employee an empty address and expect the fallback sender.

@@ -206,6 +206,8 @@
                 _qryC += " ,Department.DepartmentName Isleme_Bu_Departman_Tarafindan_Gerceklestirildi";
                 _qryC += " ,ProcessingActionStatus.ActionStatusName Islem_Sonucu";
                 _qryC += " ,ProcessingAction.ActionMembership Islem_Uzerinde_Yetki";
+                // Mukellef is read back by name further down for the quoted email, so this alias
+                // is more than a heading.
                 _qryC += " ,TaxAudit.TaxpayerID Mukellef";
                 _qryC += " ,TaxAudit.TaxDepartment Vergi_Dairesi";
                 _qryC += " ,TaxAudit.TaxAmount Matrah_Miktari";
@@ -213,7 +215,7 @@
                 _qryC += " ,TaxAudit.TaxAmountAssumed Matrah_Miktari_Varsayildi_Mi";
                 _qryC += " ,TaxAuditStage.TaxAuditStageName Denetim_Asamasi";
                 _qryC += " ,TaxAudit.TaxOfficial Sorumlu_Denetci";
-                _qryC += " ,TaxAudit.TaxOfficialDateStart Denetim_Baslangic_Tarihi";
+                _qryC += " ,TaxAudit.TaxOfficialDateStart Denetci_Baslangic_Tarihi";
                 _qryC += " ,TaxAudit.TaxOfficialDateExpiration Denetim_Toplam_Gun";
                 _qryC += " ,TaxAudit.DateStarted Denetim_Baslangic_Tarihi";
                 _qryC += " ,TaxAudit.DateCompleted Denetim_Bitis_Tarihi";
@@ -230,10 +232,12 @@
                 _qryC += " ,ReimbursementType.DutyPercentageLimit_KDV Harc_Ust_Limit_KDV_Haric ";
                 _qryC += " ,ReimbursementType.DutyPercentageRate_KDV Harc_Miktari_KDV_Haric";
                 _qryC += "  FROM [dbo].[TaxAudit] ";
-                // The inner joins mean an audit lacking a matching action, department, status or
-                // reimbursement type returns no row. The stage join is a left join, so a missing
-                // stage only leaves that column empty.
-                _qryC += "  INNER JOIN ProcessingAction ON ProcessingAction.EntryID=TaxAudit.EntryID ";
+                // The action shown is the one this processing row points to, reached through its
+                // TaxAuditProcessingAction. The inner joins mean that a missing action, department,
+                // status or reimbursement type returns no row. The stage join is a left join, so a
+                // missing stage only leaves that column empty.
+                _qryC += "  INNER JOIN TaxAuditProcessingAction ON TaxAuditProcessingAction.EntryID=" + _o.TaxAuditProcessingActionFK.ToString() + " ";
+                _qryC += "  INNER JOIN ProcessingAction ON ProcessingAction.EntryID=TaxAuditProcessingAction.ProcessingActionFK ";
                 _qryC += "  INNER JOIN Department ON Department.EntryID=TaxAudit.DepartmentActionBy ";
                 _qryC += "  INNER JOIN ProcessingActionStatus ON ProcessingActionStatus.EntryID=TaxAudit.ProcessingActionStatusFK ";
                 _qryC += "  LEFT JOIN TaxAuditStage ON TaxAuditStage.EntryID=TaxAudit.TaxAuditStageFK ";
@@ -244,50 +248,60 @@
                 _qryC += " AND TaxAudit.Deleted=0";
                 _qryC += " ";
                 var _dt = await Utils.GetDTAsync(_qryC);
+                // Stays null when the audit row is not found. An audit without a taxpayer value
+                // gives an empty string instead, and still counts as found.
+                string _taxpayerID = null;
                 // When no row comes back, from a missing or deleted audit or an unmatched join, a
                 // placeholder saying no other field could be shown replaces the table.
                 if (_dt == null || _dt.Rows.Count == 0) _emailBody += "(diğer bir alan gösterilemedi)";
                 else
                 {
+                    _taxpayerID = _dt.Rows[0]["Mukellef"].ToString();
+
                     _emailBody += "<h2>TaxAudit</h2>";
                     // The data table is rendered as HTML with full-width, borderless table
                     // attributes.
                     _emailBody += Utils.HtmlTableFromDataTable(_dt, "", "width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"3\"");
                 }
 
-                _qryC = _qryC.Replace(" TaxAuditProcessingAction.EntryID=", " TaxAudit.ParentRef=");
-                _dt = await Utils.GetDTAsync(_qryC);
-                // This result drives a second, separate email. With no rows a placeholder saying
-                // no detail was shown is added, and that email is not sent.
-                if (_dt == null || _dt.Rows.Count == 0) _emailBody += "(bir ayrıntı gösterilmedi)";
+                // All processing steps of the same audit. With no steps, for example after the
+                // only one is deleted, a placeholder saying no detail was shown is added.
+                var _dtSteps = await TaxAuditProcessingStepsTableAsync(_o);
+                if (_dtSteps.Rows.Count == 0) _emailBody += "(bir ayrıntı gösterilmedi)";
                 else
                 {
                     _emailBody += "<h2>TaxAuditProcessing</h2>";
-                    _emailBody += Utils.HtmlTableFromDataTable(_dt, "", "width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"3\"");
-
-                    // A quoted header block naming the audit key and values from the first result
-                    // row; it forms the whole body of the second email.
+                    _emailBody += Utils.HtmlTableFromDataTable(_dtSteps, "", "width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"3\"");
+                }
+
+                // A second, separate email about this row is sent whenever its audit was found,
+                // whether or not any step is listed above.
+                if (_taxpayerID != null)
+                {
+                    // A quoted header block naming the audit key, the start date of this row and
+                    // the taxpayer; it forms the whole body of the second email.
                     string partnerTitle = "";
                     partnerTitle += "<div class=\"gmail_quote\"><blockquote class=\"gmail_quote\" style=\"margin: 0pt 0pt 0pt 0.8ex; border-left: 1px solid rgb(204, 204, 204); padding-left: 1ex\"><div>";
                     partnerTitle += "TaxAudit: " + _o.TaxAuditFK.ToString() + " <br />";
-                    partnerTitle += "Tarih: " + _dt.Rows[0]["Tarih"]?.ToString() + " <br />";
-                    partnerTitle += "TaxpayerID: " + _dt.Rows[0]["TaxpayerID"]?.ToString() + " <br />";
+                    partnerTitle += "Tarih: " + _o.DateStarted.ToString("yyyy-MM-dd HH:mm:ss") + " <br />";
+                    partnerTitle += "TaxpayerID: " + _taxpayerID + " <br />";
                     partnerTitle += "</div></blockquote></div><hr />";
 
-                    // An empty EmployeeActionBy value falls back to the fixed sender address.
-                    string _fromUserEmail = _dt.Rows[0]["EmployeeActionBy"].ToString() == "" ? "info@rallarex.org.tr" : _dt.Rows[0]["EmployeeActionBy"].ToString();
+                    // The sender is the employee who performed the step. A missing or empty
+                    // address falls back to the fixed sender address.
+                    string _fromUserEmail = _o.EmployeeActionBy?.NoncorporateNoncorporateFK?.EmailAddress;
+                    if (string.IsNullOrEmpty(_fromUserEmail)) _fromUserEmail = "info@rallarex.org.tr";
 
                     string _userEmail = await CommonBusinessLogic.GetUserEmail();
 
-                    // The second email uses the sender from the row, the address from
-                    // GetUserEmail, and the row's EmployeeName as the third argument, with only
-                    // the quoted header as its body.
+                    // The second email goes from that sender to the address from GetUserEmail. The
+                    // third argument is left empty, and the quoted header is the only body.
                     await Utils.SendMail(_fromUserEmail, _userEmail,
-                        _dt.Rows[0]["EmployeeName"].ToString(),
+                        "",
                           "",
                         partnerTitle,
                             "New/Updated Records on site " + _clientName.ToUpper() +
-                                " table TaxAuditProcessing - " + _dt.Rows[0]["TaxpayerID"]?.ToString()
+                                " table TaxAuditProcessing - " + _taxpayerID
                        , true, null, null
                        );
 
@@ -310,5 +324,32 @@
             }
             _saddr = null;
         }
+
+        /// <summary>
+        /// Lists the processing steps of the audit that the given row belongs to, oldest first.
+        /// The column names become the table headers in the notification email. A step that is not
+        /// completed yet has an empty Bitis_Tarihi, and an audit without steps gives no rows.
+        /// </summary>
+        private async Task<System.Data.DataTable> TaxAuditProcessingStepsTableAsync(TaxAuditProcessing _o)
+        {
+            var _t = new System.Data.DataTable();
+            _t.Columns.Add("Kayit_No");
+            _t.Columns.Add("Islem");
+            _t.Columns.Add("Baslangic_Tarihi");
+            _t.Columns.Add("Bitis_Tarihi");
+
+            var _l = await DTO.TaxAuditProcessing("AND TaxAuditFK=" + _o.TaxAuditFK.ToString());
+            // EntryID settles the order of steps that started at the same moment.
+            foreach (var _p in _l.OrderBy(_x => _x.DateStarted).ThenBy(_x => _x.EntryID))
+            {
+                string _actionName = _p.TaxAuditProcessingActionTaxAuditProcessingActionFK?.ProcessingActionProcessingActionFK?.ProcessingActionName;
+                string _completed = "";
+                if (_p.DateCompleted.HasValue == true) _completed = _p.DateCompleted.Value.ToString("yyyy-MM-dd HH:mm:ss");
+
+                _t.Rows.Add(_p.EntryID.ToString(), _actionName, _p.DateStarted.ToString("yyyy-MM-dd HH:mm:ss"), _completed);
+            }
+
+            return _t;
+        }
     }
 }
